The year database cannot say which application a day row belongs to. Leave application days, leave return days, student leave days, on-duty days and staff loan installments are each stored on their own, with nothing that points back at the application, return or loan they are part of, so a caller cannot load "the days of this application" or "the installments of this loan". Each of these child rows should be able to carry a link to its parent, and each parent should expose its children. Rows saved without a parent must keep working.

Every class in this file holds exactly one member, an int key named after the class. The doc comment on LeaveApplication says so outright: nothing in LeaveApplicationDay points at a LeaveApplication, and the same holds for StaffLoan and StaffLoanInstallment. The model has several parent and child pairs by name: LeaveApplication and LeaveApplicationDay, LeaveReturn and LeaveReturnDay, LeaveStudentApply and LeaveStudentApplyDay, OnDutyApplication and OnDutyApplicationDay, StaffLoan and StaffLoanInstallment. The types do not connect them, so the tables that EF Core builds from them have no foreign keys between them either.

Take a concrete case. A caller today adds one LeaveApplication and two LeaveApplicationDay objects to a fresh year file. The application gets LeaveApplicationId 1 and the days get LeaveApplicationDayId 1 and 2. Nothing in those three rows records that days 1 and 2 belong to application 1. A second application with its own days is indistinguishable, because day rows hold only their own generated id. The data cannot answer the one question these pairs exist for.

The file itself suggests where the fix belongs. Every class is partial, and the header says further declarations can add columns. A second partial file is possible, but the gap is described in this file's own comments and the relationship is part of what these entities are. So I add the members here, next to the keys, and rewrite the comments that describe the classes as unrelated.

For each pair I add three members. The child gets a foreign key property named after the parent's key: LeaveApplicationId on LeaveApplicationDay, LeaveReturnId on LeaveReturnDay, LeaveStudentApplyId on LeaveStudentApplyDay, OnDutyApplicationId on OnDutyApplicationDay, StaffLoanId on StaffLoanInstallment. The child also gets a reference navigation to the parent, named after the parent type. The parent gets a collection navigation of its children. The names follow EF Core's conventions: a navigation called LeaveApplication together with a property called LeaveApplicationId is picked up as that relationship's foreign key. With exactly one reference and one collection between the two types, the two navigations are paired as one relationship without any configuration in the context.

The foreign keys are int?, not int. One reason is what callers already do: the tests and the example add entities with nothing set, as in new Person() and new Branch(). Someone storing a bare new LeaveApplicationDay() today would hit a foreign key violation tomorrow if the key were required and left at 0, because no parent has id 0. With a nullable key that row still saves, with LeaveApplicationId null, which is exactly what "unlinked" means. The other reason is existing data. Day rows already written have no parent recorded, and a nullable column lets them stay that way rather than forcing an invented link. Nullable reference annotations are off in this file, but that has no bearing on int?; it is an ordinary nullable value type.

I considered giving the parent only a collection and no foreign key property on the child, and letting EF Core invent a shadow key. That would work, but code that reads a day row could not see which application it belongs to without loading the navigation. The explicit property is cheaper to query and matches how every key here is already an explicit property.

The collections are initialised to an empty List, so new LeaveApplication().LeaveApplicationDays is never null. Code can add day objects to it straight away, and EF Core inserts them with the parent's generated key. The collections use ICollection and List, so the file now needs System.Collections.Generic. I add that using explicitly rather than assuming implicit usings are on. It goes after the nullable directive and before the file-scoped namespace, which is legal placement. The navigations are virtual, matching the virtual DbSet properties in the context, so lazy-loading proxies would work if the context ever enables them.

With the new lines, the earlier example reads differently. The caller creates a LeaveApplication, adds two LeaveApplicationDay objects to its LeaveApplicationDays, and saves. The application gets LeaveApplicationId 1, the days get LeaveApplicationDayId 1 and 2, and both days store LeaveApplicationId 1. Loading the application with its days returns both. A StaffLoan saved with three installments in its collection gives three StaffLoanInstallment rows whose StaffLoanId equals that loan's id. A day added on its own still gets a fresh id and a null parent key, as before.

Deletion is one edge I leave alone. For an optional relationship, EF Core does not cascade by default, so deleting an application does not silently remove its days. Whether days should go with their application is a business rule, and if it is wanted it belongs in the context's model configuration, not in these classes. The context probably has an OnModelCreating that configures these entities in some way. It still has to be checked that nothing there maps these pairs differently or names the key columns otherwise. Existing year files also lack the new columns and probably need their schema brought up to date before this model runs against them. Fresh files created per year pick the columns up on creation.

Three comments become false and need mending. The header says each class holds only a key and that no class refers to another. The LeaveApplication doc comment says nothing ties a day to its application. The Wing doc comment says every class here has no other column. I rewrite the header to name the related pairs, turn the LeaveApplication comment into a description of the link, and reword Wing's comment so it speaks only of Wing.

Other pairs exist by name, such as PayrollDeposite with PayrollDepositeInstallment, and StaffLoan with StaffLoanChange or StaffLoanRequest. I leave them out. Their meaning is less certain from the names alone, and the task is the application and day pairs plus the loan and installment pair that the file's own comment calls out.

A test should pin down three things on a fresh SQLite year file. First, an application saved with two days in its collection yields days whose LeaveApplicationId equals the application's id. Second, loading the application with its days returns exactly those two. Third, a bare LeaveApplicationDay with no parent still saves and reads back with a null LeaveApplicationId. One case for StaffLoan and its installments would confirm that the same convention holds for the pair whose names differ in shape.

@@ -1,14 +1,17 @@
 /*
- * Declares the entity classes of a year database, each holding only an int key property named
- * after its class. The tests show a context exposing sets for some of them (Person, Branch) and
+ * Declares the entity classes of a year database, each holding an int key property named after
+ * its class. The tests show a context exposing sets for some of them (Person, Branch) and
  * creating their tables on a fresh SQLite file per year. Every class is partial, so further
  * declarations of the same class can add columns without editing this one. Nullable reference
  * annotations are switched off here, which leaves these int keys unaffected since an int can never
- * be null. No class refers to another, so no relationships or foreign keys arise from this file
- * alone.
+ * be null. The application and day pairs and StaffLoan with StaffLoanInstallment are related: each
+ * child class carries an optional foreign key named after its parent's key plus a reference to the
+ * parent, and each parent holds the collection of its children. No other class refers to another.
  */
 #nullable disable
 
+using System.Collections.Generic;
+
 namespace Solvemex.CampusErp.Ef.YearWise.Infrastructure.Entities;
 
 public partial class Account
@@ -202,16 +205,29 @@
 public partial class LeaveApplication
 {
     /// <summary>
-    /// Nothing in LeaveApplicationDay points at a LeaveApplication, so these types alone do not tie
-    /// a day row to its application; the same holds for pairs such as StaffLoan and
-    /// StaffLoanInstallment.
+    /// Each LeaveApplicationDay can point back at its LeaveApplication through LeaveApplicationId,
+    /// so the day rows of one application can be loaded from here; StaffLoan and its installments,
+    /// and the other application and day pairs, are tied the same way.
     /// </summary>
     public int LeaveApplicationId { get; set; }
+
+    /// <summary>
+    /// The day rows that belong to this application.
+    /// </summary>
+    public virtual ICollection<LeaveApplicationDay> LeaveApplicationDays { get; set; } = new List<LeaveApplicationDay>();
 }
 
 public partial class LeaveApplicationDay
 {
     public int LeaveApplicationDayId { get; set; }
+
+    /// <summary>
+    /// Nullable so a day row can still be stored on its own, as before; when set it holds the key
+    /// of the LeaveApplication the day belongs to.
+    /// </summary>
+    public int? LeaveApplicationId { get; set; }
+
+    public virtual LeaveApplication LeaveApplication { get; set; }
 }
 
 public partial class LeaveMaster
@@ -222,11 +238,17 @@
 public partial class LeaveReturn
 {
     public int LeaveReturnId { get; set; }
+
+    public virtual ICollection<LeaveReturnDay> LeaveReturnDays { get; set; } = new List<LeaveReturnDay>();
 }
 
 public partial class LeaveReturnDay
 {
     public int LeaveReturnDayId { get; set; }
+
+    public int? LeaveReturnId { get; set; }
+
+    public virtual LeaveReturn LeaveReturn { get; set; }
 }
 
 public partial class LeaveRule
@@ -237,11 +259,17 @@
 public partial class LeaveStudentApply
 {
     public int LeaveStudentApplyId { get; set; }
+
+    public virtual ICollection<LeaveStudentApplyDay> LeaveStudentApplyDays { get; set; } = new List<LeaveStudentApplyDay>();
 }
 
 public partial class LeaveStudentApplyDay
 {
     public int LeaveStudentApplyDayId { get; set; }
+
+    public int? LeaveStudentApplyId { get; set; }
+
+    public virtual LeaveStudentApply LeaveStudentApply { get; set; }
 }
 
 public partial class Login
@@ -285,11 +313,17 @@
 public partial class OnDutyApplication
 {
     public int OnDutyApplicationId { get; set; }
+
+    public virtual ICollection<OnDutyApplicationDay> OnDutyApplicationDays { get; set; } = new List<OnDutyApplicationDay>();
 }
 
 public partial class OnDutyApplicationDay
 {
     public int OnDutyApplicationDayId { get; set; }
+
+    public int? OnDutyApplicationId { get; set; }
+
+    public virtual OnDutyApplication OnDutyApplication { get; set; }
 }
 
 public partial class Parent
@@ -481,6 +515,11 @@
 public partial class StaffLoan
 {
     public int StaffLoanId { get; set; }
+
+    /// <summary>
+    /// The installments of this loan; each one stores this loan's key in its StaffLoanId.
+    /// </summary>
+    public virtual ICollection<StaffLoanInstallment> StaffLoanInstallments { get; set; } = new List<StaffLoanInstallment>();
 }
 
 public partial class StaffLoanChange
@@ -491,6 +530,13 @@
 public partial class StaffLoanInstallment
 {
     public int StaffLoanInstallmentId { get; set; }
+
+    /// <summary>
+    /// Nullable so an installment can still be stored without a loan, as before.
+    /// </summary>
+    public int? StaffLoanId { get; set; }
+
+    public virtual StaffLoan StaffLoan { get; set; }
 }
 
 public partial class StaffLoanRequest
@@ -556,8 +602,8 @@
 public partial class Wing
 {
     /// <summary>
-    /// Like every class here, Wing has no other column, so one row can only be told apart from
-    /// another by this generated id.
+    /// Wing has no other column, so one row can only be told apart from another by this generated
+    /// id.
     /// </summary>
     public int WingId { get; set; }
 }
